LineStream alters or cuts data in several situations without a trace. A line that reaches the maximum length goes out in unterminated chunks, a lone CR left at close is dropped, data can end in the middle of a line, and a long boundary candidate is cut to 80 bytes. When a MIME message decodes badly, nothing shows which of these happened or where. Please make each case visible through the standard .NET tracing, under a switch named LineStream that is off by default, with the line number but no message content. The output must stay as it is.

The need comes from places where this class makes a decision about the data and keeps quiet about it. Process hands the pending bytes to ProcessLine with only a flag saying whether a terminator was seen. Close skips Process altogether when the only pending byte is a CR, so that byte disappears. The boundary code shortens anything above 80 bytes before it takes the text. All of that may be intended, but someone looking at a broken attachment has no way to learn that it took place.

I want the messages to come from Process rather than from whatever code fills the buffer. An unterminated call can mean two things: the buffer is full, or the data has ended. Comparing _buffer.Length with _maxLineLength tells them apart, provided that pending data is always passed on as soon as it reaches the maximum. That is probably how the filling code works, and it should be checked, because the shorter case is worded as the end of the data. With the test in Process, a single place covers both situations, and the call in Close stays untouched.

Volume matters as well. A large body without any line break could fill the buffer many times over, and a message for each chunk would bury everything else. So a flag remembers that the current line is already reported, and it is cleared only when a terminated line goes out. The same spot advances a line counter that starts at 1. The counter moves after ProcessLine returns, so a message written from inside ProcessLine still carries the number of the line being handled.

For the channel I choose TraceSwitch and Trace from System.Diagnostics. They need no new dependency, and a TraceSwitch is off unless it is configured, so an application that does nothing sees no new output. One small helper checks the level and adds the class name and line number, which tells a QuotedDecoder from a QuotedEncoder, since both derive from LineStream. It is protected because the boundary code needs it too. Importing the namespace brings in a type called Process, but inside the class the simple name still resolves to the method.

The levels follow how surprising each event is. Splitting a line and losing a CR are warnings. Data ending without a terminator is only information, because ordinary text often lacks a final line break. The shortened boundary candidate is information too: the condition accepts any terminated line of more than 3 bytes starting with two dashes, so a long row of dashes in plain text qualifies. The messages hold counts only, never bytes of the message, since mail content does not belong in a trace.

Take a maximum of 100 and a full buffer of 100 bytes in Process(false). Today ProcessLine gets the 100 bytes with terminated false and nothing else happens. Afterwards it gets exactly the same call, preceded by a warning ending in "no terminator within 100 bytes, line goes out in chunks". A second full chunk of the same line adds no message. For a boundary candidate of 95 bytes, count becomes 80 and then 78 both before and after, but now a message says "possible boundary of 95 bytes cut to 80".

At close, a buffer holding just a CR produces no ProcessLine call today and none afterwards, only a warning about the dropped CR. That byte stays in the buffer as it does now, so calling Close twice writes the warning twice. I accept this, because clearing the buffer there would alter state for the sake of a message. An empty buffer still does nothing and writes nothing. QuotedDecoder and QuotedEncoder override Close and call base.Close(), so they reach these messages without any change of their own.

A test should attach a listener, turn the switch on through configuration, and pin down four things: one warning for a line split into several chunks, a new warning when a later line is split as well, the dropped CR, and the 95 byte candidate. It should also compare the ProcessLine calls with the switch on and off and find them identical. With the switch off, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -17,6 +18,19 @@
 		/// </summary>
 		private          byte			_lastByte;
 		private readonly int			_maxLineLength;        
+
+		/// <summary>
+		/// Off unless the application configures a switch of this name.
+		/// </summary>
+		private static readonly TraceSwitch	_traceSwitch = new TraceSwitch("LineStream", "Splitting of MIME data into lines");
+		/// <summary>
+		/// Number of the current line, starting at 1. Only used in trace messages.
+		/// </summary>
+		private          int			_lineNumber = 1;
+		/// <summary>
+		/// Set once the current line is reported as too long, so that its other chunks are not.
+		/// </summary>
+		private          bool			_splitReported;
 
 		protected abstract void ProcessLine(byte[] buffer, int offset, int count, bool terminated);
 
@@ -63,16 +77,41 @@
 				if ( _buffer.Length > 0 )
 					Process(false);
 				}
+			else
+				Report(TraceLevel.Warning, "single CR at the end of the data dropped");
 		}
 
 		public override void Flush() {
 		}
 
 		private void Process(bool terminated) {
+			if ( !terminated ) {
+				// A buffer that is not full is only passed on unterminated at the end of the data.
+				if ( _buffer.Length < _maxLineLength )
+					Report(TraceLevel.Info, "data ends without a line terminator, " + _buffer.Length + " bytes left");
+				else if ( !_splitReported ) {
+					_splitReported = true;
+					Report(TraceLevel.Warning, "no terminator within " + _maxLineLength + " bytes, line goes out in chunks");
+					}
+				}
+
 			ProcessLine(_buffer.GetBuffer(), 0, (int)_buffer.Length, terminated);
 			_buffer.SetLength(0);
 			_lastByte = 0;
-			}
+
+			if ( terminated ) {
+				++_lineNumber;
+				_splitReported = false;
+				}
+			}
+
+		/// <summary>
+		/// Traces a message about the current line. Messages must not contain any of the data.
+		/// </summary>
+		protected void Report(TraceLevel level, string message) {
+			if ( _traceSwitch.Level >= level )
+				Trace.WriteLine(GetType().Name + ", line " + _lineNumber + ": " + message, _traceSwitch.DisplayName);
+		}
 
 		public override int Read(byte[] buffer, int offset, int count) {
 			throw new NotSupportedException();
@@ -209,8 +248,10 @@
 			// Only terminated lines that start with "--" and are longer than 3 bytes count.
 			if (terminated && count > 3 && buffer[offset] == '-' && buffer[offset + 1] == '-') {
 				// Only the first 80 bytes of a long line are used.
-				if (count > 80)
+				if (count > 80) {
+					Report(TraceLevel.Info, "possible boundary of " + count + " bytes cut to 80");
 					count = 80;
+					}
 
 				count -= 2;
 
